The product price mechanism BLL can return one record for one key, a filtered list or a page, but there is no way to ask for a handful of known records. Anyone holding several keys has to loop and tidy the results themselves. I want to pass the BLL class several primary keys in one comma-separated string and get the matching records back in the order of the keys. Spaces, empty parts and repeated keys should do no harm, and keys without a record should be left out. Errors must surface as they do for the other reads, which stay unchanged.

The class offers three reads today, and its header names them: GetList, GetPageList and GetEntity, each returning the service result unchanged. GetEntity takes a single string keyValue and returns a single ProductPriceMechanismEntity. Nothing in between serves a caller who already knows which records it wants and has more than one key. That is the gap, and it belongs to this class, because read access to price mechanisms is its whole job.

Take a caller holding the keys k1 and k2 in the string "k1, k2,,k1". If it hands that to GetEntity, the whole string goes to the service as one key, which probably matches nothing and probably yields null. The only correct route now is to split the string, call GetEntity for each part, and deal with the blank part, the repeated k1 and any missing record by hand. Each caller would have to make those small decisions again, and they could easily differ.

I want one more read, GetEntityList, taking a string keyValues. A comma-separated string fits the way this class already accepts its input: queryJson and keyValue are both plain strings. Changing GetEntity so that it understands commas is not an option, since it returns one entity and its present meaning has to stay. Teaching GetList a special property inside queryJson is tempting as well, but this class would then have to parse JSON that it only passes on today, and it would have to decide how keys combine with the other filters.

For the reading itself I reuse the service's GetEntity, once per key. A single query for all keys would be cheaper, but it needs a new method on the service, and I would rather not rest this on something that does not exist yet. For a handful of selected records, one read per key is acceptable. For hundreds of keys it is not a good fit, and a batch read in the service would then be the next step.

Splitting goes into a small private helper, SplitKeyValues. It splits on the comma, trims each part, drops the empty ones and removes repeats, keeping the first occurrence. For "k1, k2,,k1" it gives k1 and k2, so the service is asked twice, and the result is the k1 record followed by the k2 record. If k2 has no record and the service returns null for it, the result holds just the k1 record. The helper reads most clearly with LINQ, so the file needs the System.Linq import.

Leaving out missing records is a deliberate choice. A null inside the list would push a check onto every loop over it, and throwing would make one stale key spoil the whole selection. The consequence is that the result can be shorter than the list of keys, so a caller must not pair the two by position. The remarks on the method say so, because this is the part most likely to surprise someone.

A null or blank string names no keys, so the helper returns an empty list and the method returns an empty result without touching the service. Repeats are compared exactly, so "k1,K1" counts as two keys. If the database compares keys without regard to case, the same record could then appear twice. I leave that alone, since folding case here would be wrong for a store that does tell them apart. A key that itself contains a comma cannot be requested this way, and GetEntity remains the route for it.

Error handling follows the rule in the header: an ExceptionEx is rethrown with a bare throw, and anything else goes through ExceptionEx.ThrowBusinessException. For that to hold, the reads have to happen inside the try block. An iterator with yield return would postpone them until the caller enumerates, past the catch, and C# does not allow yield return in a try block with a catch clause anyway. So the method fills a List completely and then returns it. If the second read fails, the caller gets the exception and no partial result.

The new read is a member of the class and not of ProductPriceMechanismIBLL. Adding it to the interface would oblige any other implementation to follow, and whether there is one still has to be checked. Until then, code holding only the interface type cannot reach it, and I say this openly in the header. Two comments also need care: the header's account of what the reads return, and the field comment, which speaks of three read methods and would be wrong with a fourth.

Tests should pin down the order for "k2,k1", the single read for a repeated key, and the trimming of " k1 ". They should also cover a missing key between two existing ones, and an empty result for null, for "" and for " , ". One more case should make the service fail with an ordinary exception and check that the converted exception comes out of the call itself, not out of a later enumeration.

@@ -1,7 +1,9 @@
 /*
  * Gives callers of ProductPriceMechanismIBLL read access to product price mechanisms through one
  * ProductPriceMechanismService object. GetList, GetPageList and GetEntity return the service
- * result unchanged. An ExceptionEx coming up is rethrown as it is. Any other exception is handed
+ * result unchanged. GetEntityList is offered by this class, not by the interface: it reads one
+ * entity per requested key, in the order of the keys, and leaves out keys without an entity.
+ * An ExceptionEx coming up is rethrown as it is. Any other exception is handed
  * to ExceptionEx.ThrowBusinessException, and the exception it returns is thrown. No other state is
  * held, so the calls are independent of each other.
  */
@@ -9,6 +11,7 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obmevex.DataBase.Repository;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +25,7 @@
     public class ProductPriceMechanismBLL : ProductPriceMechanismIBLL
     {
         /// <summary>
-        /// Service object shared by the three read methods of this BLL.
+        /// Service object shared by the four read methods of this BLL.
         /// </summary>
         private ProductPriceMechanismService ProductPriceMechanismService = new ProductPriceMechanismService();
         /// <summary>
@@ -79,6 +82,45 @@
         }
 
         /// <summary>
+        /// 按多个主键获取实体列表
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order of the keys. Keys without an entity are left out, so it can
+        /// be shorter than the list of keys. The service is asked once per distinct key.
+        /// </remarks>
+        /// <param name="keyValues">主键，多个以逗号分隔</param>
+        /// <returns></returns>
+        public IEnumerable<ProductPriceMechanismEntity> GetEntityList(string keyValues)
+        {
+            try
+            {
+                // The list is filled before returning, so a failing read is caught here and not
+                // while the caller enumerates.
+                List<ProductPriceMechanismEntity> list = new List<ProductPriceMechanismEntity>();
+                foreach (string keyValue in SplitKeyValues(keyValues))
+                {
+                    ProductPriceMechanismEntity entity = ProductPriceMechanismService.GetEntity(keyValue);
+                    if (entity != null)
+                    {
+                        list.Add(entity);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         /// <param name="keyValue">主键</param>
@@ -102,5 +144,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated key string into trimmed, non-empty, distinct keys. The first
+        /// occurrence of a repeated key decides its position.
+        /// </summary>
+        /// <param name="keyValues">主键，多个以逗号分隔</param>
+        /// <returns></returns>
+        private static List<string> SplitKeyValues(string keyValues)
+        {
+            return (keyValues ?? string.Empty)
+                .Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
